The multi-screen N-of-a-kind celebration only works for one cabinet layout: four playfields of five reels each. A game with narrower or wider playfields has its winning symbols looked up on, and its effects assigned to, the wrong reels. A game with more than four playfields can run past the end of the payline table. We want a game to be able to state how many reels each playfield has and how many playfields there are, and have the payline celebration follow that. Games that state nothing must keep behaving exactly as they do today.

The layout of the screens is baked into this class as bare numbers. The check for a required symbol reads `SlotReelStrategies[i + (window * 5)]`, the contributing cell is recorded with the playfield index times 5, and the payline list is copied in a loop that runs while `j < 4`. Nothing ties these together, and a game using this strategy has no way to say that its screens are arranged differently.

The width matters most because a wrong value does not always fail. Take four playfields of three reels, twelve reels in all, and a win on playfield 2. For payline position 1 the present lookup gives 1 + 2 * 5 = 11, which is a valid index but belongs to the last reel of playfield 3. The symbol test then judges a symbol from another screen, and the recorded cell points at that same wrong reel. With a width of three the result is 1 + 2 * 3 = 7, the middle reel of playfield 2. On playfield 3 the present code asks for index 15 at position 0, which is outside the twelve reels altogether, where 9 is correct.

The playfield count has a different symptom. With 20 paylines the repeated list holds 80 entries. If the index mapping hands back 85, as it could on a fifth screen, the lookup fails with an out-of-range error. With a count of six the list holds 120 entries, and entry 85 is the sixth payline again, just as 45 is today.

I want two settings, `ReelsPerPlayfield` and `PlayfieldCount`, with defaults of 5 and 4. They are ordinary public properties beside `MultiSlotsReelSetUtilityStrategy`, so whatever code supplies that object can probably supply these too. They need backing fields because the defaults must hold when nobody assigns them; a plain auto-property would start at zero, which would collapse every playfield onto the first and leave the payline list empty. I avoid initialisers on the auto-properties themselves, since an older Unity compiler may not accept them.

I considered deriving the width from the number of positions in the payline, since the symbol check already loops over `symbolIndices.Count`. That only holds if every payline spans the full width of its screen, and nothing in this code promises that. A payline covering three of five reels would then shift the blocks wrongly. An explicit width is independent of how the paylines are written.

For the payline list I also thought about replacing the repetition with a modulo on the index. It would cover any number of screens, but it would also quietly wrap an index that belongs to no configured playfield and celebrate some unrelated line. Keeping the repetition, bounded by the configured count, keeps that mistake loud and leaves today's outcome intact for the default layout. The cost is a few extra list references per play, which is negligible.

The two reel calculations must never disagree: one decides whether the win qualifies and the other decides which reel gets the effect. I therefore put the arithmetic in one small protected method, `GetPlayfieldReelIndex`, and call it from both places. The guard on the utility strategy around the recorded cell stays as it is. The class summary and the nearby comments speak of five reels and four repeats, so they have to be reworded too; the examples stay useful once they name the layout they assume.

A test should pin the default first: reel 2 on playfield 3 still becomes 17. Then it should set a width of three and expect 7 for reel 1 on playfield 2, both in the symbol check and in the recorded cell, and set six playfields with 20 paylines and expect index 85 to resolve. One thing still has to be checked: the utility strategy's own mapping from payline index to playfield must agree with the configured count, because these settings do not alter what it returns.

@@ -9,13 +9,42 @@
 namespace GameEngine2.Strategies
 {
 	/// <summary>
-	/// Multi-screen variant: reel strategies are laid out five per playfield, so reel r on
-	/// playfield w is SlotReelStrategies[r + w * 5].
+	/// Multi-screen variant: reel strategies are laid out in one block per playfield, so reel r
+	/// on playfield w is SlotReelStrategies[r + w * ReelsPerPlayfield].
 	/// </summary>
 	public class GarvetraMultiNOfAKindStrategy : GarvetraNOfAKindStrategy 
 	{
 		public AMultiSlotsReelSetUtilityStrategy MultiSlotsReelSetUtilityStrategy {get;set;}
 
+		private int reelsPerPlayfield = 5;
+		private int playfieldCount = 4;
+
+		/// <summary>
+		/// Number of reels in each playfield's block of SlotReelStrategies. Defaults to five.
+		/// </summary>
+		public int ReelsPerPlayfield
+		{
+			get { return reelsPerPlayfield; }
+			set { reelsPerPlayfield = value; }
+		}
+
+		/// <summary>
+		/// Number of playfields that share the single-screen payline list. Defaults to four.
+		/// </summary>
+		public int PlayfieldCount
+		{
+			get { return playfieldCount; }
+			set { playfieldCount = value; }
+		}
+
+		/// <summary>
+		/// Index into SlotReelStrategies of the given reel on the given playfield.
+		/// </summary>
+		protected int GetPlayfieldReelIndex(int reelIndex, int playfieldIndex)
+		{
+			return reelIndex + (playfieldIndex * ReelsPerPlayfield);
+		}
+
 		/// <summary>
 		/// True when a qualifying symbol sits on a reel that PaylineMaskTemplate counts, or when
 		/// every position on the payline is wild.
@@ -36,7 +65,7 @@
 			int numWilds = 0;
 			for (int i = 0; i < symbolIndices.Count; i++)
 			{
-				ASlotReelStrategy reelStrategy = SlotReelStrategies[i + (window * 5)];
+				ASlotReelStrategy reelStrategy = SlotReelStrategies[GetPlayfieldReelIndex(i, window)];
 				ASlotSymbolStrategy reelSymbolStrategy = reelStrategy.GetSlotSymbol(symbolIndices[i]);
 
 				string symbolName = reelSymbolStrategy.CurrentSymbolName;
@@ -87,10 +116,10 @@
 				List<List<int>> parsedPaylines = GE2GameManager.GetInstance().getCurrentStage().MetaData.Paylines.PaylineList;
 				List<List<int>> parsedPaylinesTmp = new List<List<int>>();
 				
-				// The single-screen payline list is repeated four times so indices mapped across
-				// four playfields resolve; with 20 paylines, index 45 maps to the sixth payline
-				// again.
-				for (int j = 0; j < 4; j++)
+				// The single-screen payline list is repeated once per playfield so indices mapped
+				// across all playfields resolve; with 20 paylines and four playfields, index 45
+				// maps to the sixth payline again.
+				for (int j = 0; j < PlayfieldCount; j++)
 				{
 					foreach (List<int> parse in parsedPaylines)
 						parsedPaylinesTmp.Add(parse);
@@ -119,9 +148,10 @@
 								reelRowString = reelIndex.ToString() + "," + symbolIndecies[reelIndex].ToString();
 								if (MultiSlotsReelSetUtilityStrategy)
 								{
-									// Shifts the reel into the playfield's block of five, e.g.
-									// reel 2 on playfield 3 becomes reel 17.
-									reelRowString = (reelIndex + MultiSlotsReelSetUtilityStrategy.ActivePlayfieldIndexFromPaylineIndex(paylineIndex) * 5).ToString() + "," + symbolIndecies[reelIndex].ToString();
+									// Shifts the reel into the playfield's block of reels, e.g. with
+									// five reels per playfield, reel 2 on playfield 3 becomes reel 17.
+									int playfieldIndex = MultiSlotsReelSetUtilityStrategy.ActivePlayfieldIndexFromPaylineIndex(paylineIndex);
+									reelRowString = GetPlayfieldReelIndex(reelIndex, playfieldIndex).ToString() + "," + symbolIndecies[reelIndex].ToString();
 								}
 								if (!winningReelRowStrings.Contains(reelRowString)) winningReelRowStrings.Add(reelRowString);	
 							}
